The Lookup helpers spell out the same chains again and again. Finding the running app is written in full in four methods, the rock volume lookup repeats the zone lookup that GetZone already offers, and the product flags walk from the active prospect to the same zone's products three times per zone. That makes the selection rules hard to read and easy to change in one place only. Please tidy this so each lookup is stated once and the method-to-model choice reads at a glance. Public signatures and returned values must stay the same, and nothing may be cached between calls.

These helpers have a small job: start from the running app, step to something inside it, and hand it back. What makes them awkward is that the first step is written out in full everywhere. GetAppConfig, ActiveProspect, GetZone and GetRockVolumeModel each contain their own ZenmeTixApp.GetCurrent call with the Volumetrics.App type argument. If the way to reach the app ever changes, four methods need the same correction, and the part that differs between them sits at the far end of a long line.

GetRockVolumeModel adds a second layer of repetition. Its first statement is, apart from the parameter name, the very expression that GetZone returns: the active prospect's zone for a guid, cast with as to Zone. After that, every comparison starts from playSegment.Volume.RockVolumeEvaluationMethod, five times in all, and every result goes through playSegment.Volume twice more. The actual rule is tiny: AreaXNet gives the area model, NetRockVolume gives the net rock volume model, three AvD methods share the AvD model, and anything else gives a pair of nulls. A reader has to filter that out of the noise.

HasPrimaryProducts has the same trouble inside its loop. For each guid it resolves ActiveProspect, indexes the zones and reads ProductIdentification.Products three separate times, once each for oil, gas and CO2, and then wraps each answer in an if that only assigns true. The three questions are about one value, so that value should be fetched once per zone and given a name.

For the app itself I want one private method that returns it, with GetAppConfig, ActiveProspect and GetZone built on top. I prefer a method to a static field because the lookups have to follow whichever app and prospect are current at the time of the call; a stored reference would go stale, and that is exactly the behaviour that must not creep in. Keeping it private also means the public surface does not grow. The casts stay where they are, so a Config that is not an AppConfig still comes back as null.

For the rock volume choice, GetRockVolumeModel can call GetZone and keep the zone's Volume in a local. It then becomes a switch on RockVolumeEvaluationMethod, with the three AvD labels stacked over one return and a default for the null pair. VolumeEvaluationMethod is probably an ordinary enum, which is what the case labels need; the compiler settles that at once. I considered a table from method to model, but building it would read all three model properties on every call, whereas today only the selected one is touched. I also leave the value and its GetType call side by side in each return, since a further helper for three returns would hide more than it saves.

Two inputs make the equivalence concrete. For a zone whose method is AvDTopAndBaseDepth, the present code fails the AreaXNet and NetRockVolume comparisons, matches the middle term of the third condition and returns AvDRockVolume with its runtime type. The switch jumps to the middle of the three stacked labels and returns the same pair. For a method that none of the conditions mention, the present code falls out of the chain to the final return of two nulls, and the default branch gives that same result.

In the product loop, each flag can be combined with the answer using the or-assignment operator. Take zone A with primary oil and zone B with only CO2. Today A sets hasOil, B sets hasCO2, and nothing ever sets hasGas. With the combined form, A turns hasOil true, B's false answer for oil leaves it true, B turns hasCO2 true, and hasGas is only ever combined with false. That operator does not short-circuit on its right-hand side, so all three checks still run for every zone, just as they do now.

Failure behaviour deserves a look as well. A zone that the cast turns into null still fails when Volume is read from it, and a selected model that is null still fails on GetType. In the loop, a guid unknown to the active prospect still reaches the same indexer, now once instead of up to three times. I keep that lookup inside the loop on purpose: lifting the prospect out in front would resolve it even for an empty list, which today never asks for it.

One comment has to move with the code. It says the active prospect is resolved again for each check, and that stops being true once the products are fetched a single time per zone. It should say that the resolution happens for each zone, while keeping the useful warning that every guid must exist in the active prospect. The callers that use ActiveProspect, GetZone and GetAppConfig need no change, because the signatures and results are untouched.

Tests should pin the mapping rather than the shape of the code: one case for each of the five named methods, checking both the model and the returned type, plus one unlisted method expecting two nulls. For the flags, the two-zone mix above is worth having in both orders, so that a later false answer is shown not to clear an earlier true one. A last case should switch the active prospect between two calls and expect the second call to follow it, which guards against anyone storing the app later.

@@ -16,20 +16,26 @@
 {
     public static class Lookup
     {
+        // Resolved on every call and never stored, so the lookups follow the current app.
+        private static Volumetrics.App CurrentApp()
+        {
+            return ZenmeTixApp.GetCurrent<Volumetrics.App>();
+        }
+
         public static AppConfig GetAppConfig()
         {
             // The `as` cast yields null instead of throwing when Config is not an AppConfig.
-            return ZenmeTixApp.GetCurrent<Volumetrics.App>().Config as AppConfig;
+            return CurrentApp().Config as AppConfig;
         }
 
         public static Prospect ActiveProspect()
         {
-            return ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active as Prospect;
+            return CurrentApp().Prospects.Active as Prospect;
         }
 
         public static Zone GetZone(Guid guid)
         {
-            return ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.Zones[guid] as Zone;
+            return CurrentApp().Prospects.Active.Data.Zones[guid] as Zone;
         }
 
         /// <summary>
@@ -38,23 +44,21 @@
         /// </summary>
         public static (IRockVolumeModel, Type) GetRockVolumeModel(Guid zoneGuid)
         {
-            Zone playSegment = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.Zones[zoneGuid] as Zone;
+            var volume = GetZone(zoneGuid).Volume;
 
-            if (playSegment.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.AreaXNet)
+            switch (volume.RockVolumeEvaluationMethod)
             {
-                return (playSegment.Volume.AreaXNetPayRockVolume, playSegment.Volume.AreaXNetPayRockVolume.GetType());
+                case VolumeEvaluationMethod.AreaXNet:
+                    return (volume.AreaXNetPayRockVolume, volume.AreaXNetPayRockVolume.GetType());
+                case VolumeEvaluationMethod.NetRockVolume:
+                    return (volume.NetRockVolume, volume.NetRockVolume.GetType());
+                case VolumeEvaluationMethod.AvDTopDepth:
+                case VolumeEvaluationMethod.AvDTopAndBaseDepth:
+                case VolumeEvaluationMethod.AvDGRV:
+                    return (volume.AvDRockVolume, volume.AvDRockVolume.GetType());
+                default:
+                    return (null, null);
             }
-            else if (playSegment.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.NetRockVolume)
-            {
-                return (playSegment.Volume.NetRockVolume, playSegment.Volume.NetRockVolume.GetType());
-            }
-            else if (playSegment.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.AvDTopDepth
-                || playSegment.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.AvDTopAndBaseDepth
-                || playSegment.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.AvDGRV)
-            {
-                return (playSegment.Volume.AvDRockVolume, playSegment.Volume.AvDRockVolume.GetType());
-            }
-            return (null, null);
         }
 
         /// <summary>
@@ -70,20 +74,13 @@
 
             foreach (var guid in zoneGuids)
             {
-                // The active prospect is resolved again for each check, so every zone guid must
+                // The active prospect is resolved again for each zone, so every zone guid must
                 // exist in the currently active prospect.
-                if (Products.HasPrimaryOil(ActiveProspect().Data.Zones[guid].ProductIdentification.Products))
-                {
-                    hasOil = true;
-                }
-                if (Products.HasPrimaryGas(ActiveProspect().Data.Zones[guid].ProductIdentification.Products))
-                {
-                    hasGas = true;
-                }
-                if (Products.HasCO2(ActiveProspect().Data.Zones[guid].ProductIdentification.Products))
-                {
-                    hasCO2 = true;
-                }
+                var products = ActiveProspect().Data.Zones[guid].ProductIdentification.Products;
+
+                hasOil |= Products.HasPrimaryOil(products);
+                hasGas |= Products.HasPrimaryGas(products);
+                hasCO2 |= Products.HasCO2(products);
             }
             return (hasOil, hasGas, hasCO2);
         }
